The offset editor only offers all-or-nothing recovery. Reset returns every body part to the defaults. Undo restores the whole set of offsets loaded from the profile, and it only appears when auto-apply is off. Someone who has tuned the butt and then made a mess of the tail has to re-enter the butt values by hand to get the tail back. Each body part section (boob, belly, butt, tail) should have its own undo and reset, in both apply modes, leaving the other parts untouched. The window should stay as readable as it is today.

DrawOffsetWindow copies the local player's BodyOffsetStruct into tempOffsets and draws 24 fields with DrawOffsetField, each bound to one component of one vector. Each field also has its own private string holding last frame's text, from oldBoobPX through oldTailSZ. After the fields come two paths. When AutoApply is off, tempOffsets is written back to `_offsetStruct` every frame, and two buttons follow: Apply assigns through the OffsetStruct property, and Undo puts originalOffsets back into the field. When AutoApply is on, HelperFunctions.OffsetStructChanged compares oldOffsets with tempOffsets and assigns through the property when they differ. Reset sits below both paths and replaces the whole struct with HelperFunctions.DefaultOffsetStruct().

Every recovery action therefore works on the whole struct. Take a loaded profile with tail position y at 0. The user sets butt scale x to 0.4 and then drags tail position y to 0.2. Today Undo sets butt scale x back to its loaded value along with tail position y. Reset sets every vector to whatever the default struct holds. Neither action lets the user keep the butt change. In auto-apply mode there is no undo at all, because the Undo button only exists inside the `!AutoApply.Value` branch.

The drawing code also works against adding anything per section. The four body parts are drawn as 24 nearly identical calls, each paired with a separately named string field. Adding two buttons per part by copying would mean four more hand-written blocks that have to stay in step. So I first fold the repeated drawing into a helper that draws one body part: its position vector, its scale vector, and then its two buttons. The text state moves from 24 loose strings to eight three-element string arrays, one per vector, indexed X, Y, Z. DrawOffsetField still takes `ref string`, and passing `ref texts[0]` on an array element is legal, so that method stays exactly as it is.

Where the per-section buttons write matters. They could assign `Players[0]._offsetStruct` or `Players[0].OffsetStruct` directly, as the global Reset does. That would mean repeating the AutoApply split for every button. It would also race with the write-back that follows in the same frame. In manual mode, tempOffsets is written over `_offsetStruct` right after the sections are drawn, and it would still hold the pre-click values, so the click would be lost. Instead the buttons change the vectors of tempOffsets itself, through the same ref parameters the sliders use. A per-section undo or reset then travels exactly like a slider drag. In manual mode it reaches `_offsetStruct` on the same frame and goes to other players only when Apply is pressed. In auto mode OffsetStructChanged sees the difference from oldOffsets and assigns through the property, which presumably saves and broadcasts as any other edit does. No second code path is needed.

That choice also makes per-section undo work in auto-apply mode with no extra branching. That is a visible change: auto-apply users get an undo they did not have before, limited to one part at a time. The global Undo and Reset keep their current behaviour and placement. The global Undo still only appears in manual mode and still restores the whole snapshot, name included. The per-section buttons only touch the two vectors of their part, so the name in tempOffsets is never changed.

The undo source is originalOffsets, the snapshot GetPlayerData takes after loading the profile, the same source the global Undo uses. The reset source is HelperFunctions.DefaultOffsetStruct(). I fetch it once per window pass and pass each part's default vectors into the helper. It probably just builds a plain struct, so calling it on every OnGUI pass should be cheap. The original vectors are read from the originalOffsets property each pass, which only copies a struct.

The old layout needs care. Today each part is a "X Position" label with three fields, a one-pixel space, a "X Scale" label with three fields, and a ten-pixel space before the next part. After the tail there is another ten-pixel space before the apply buttons. The helper builds the labels as partName plus " Position" and partName plus " Scale", so the text stays "Boob Position", "Tail Scale" and so on. It keeps the one-pixel gap between position and scale, then draws the two buttons side by side in a horizontal group, then ends with the ten-pixel space. The tail's trailing space is no longer drawn separately. The spacing matches today's apart from the new button row in each section.

The buttons are labelled with the part name, such as "Undo Tail" and "Reset Butt". This keeps them distinct from the global Undo and Reset lower down, and it gives IMGUI distinct button contents in one layout.

The text fields need checking. DrawOffsetField decides between typed text and the current value by comparing float.Parse(oldTextValue) with the parsed field text. When a per-section button fires, the fields for that frame are already drawn, so their stored text still holds the previous value. On the next frame the field returns that same text unchanged, the comparison is equal, and the slider is drawn at offsetValue, which is now the restored value. The text is then rewritten from it. This gives the same one-frame catch-up the global Reset already has, so nothing extra is needed there.

On the example above with manual apply: tail position y is 0.2 and butt scale x is 0.4, and the user presses "Undo Tail". tempOffsets gets the loaded tail position and scale, so tail position y returns to 0. Butt scale x stays at 0.4. From the second pass on, the tail position y field shows "0.0" and the butt field still shows 0.4. Under the current code the only choice is Undo, which would also have returned butt scale x to its loaded value. With auto-apply on, "Reset Belly" sets the belly vectors of tempOffsets to the defaults. OffsetStructChanged reports a change and the property assignment goes out once. On the following frame oldOffsets and tempOffsets agree again, so it does not repeat.

Edge cases: if nothing in a part has changed, pressing its undo writes identical values. OffsetStructChanged then sees no difference in auto mode, so nothing is sent. In manual mode the write-back is the same as every other frame. If the profile loaded default offsets, the per-part Undo and Reset for that part do the same thing, which is correct. Which entry counts as Players[0] is unchanged and is already relied on by the surrounding code.

The comments that describe the Undo snapshot now need to mention the per-section buttons. That means the originalOffsets summary, the comment inside the global Undo button, and the snapshot comment in GetPlayerData. The Reset comment should also say that the per-section buttons reach the struct through tempOffsets rather than through the split it describes. The summary on the old text strings is rewritten for the arrays.

A test, or a manual check, should pin down a few things. A per-section undo or reset changes only that part's two vectors and leaves the other six vectors and the name alone. In manual mode the change is visible at once but is not sent until Apply. In auto mode it produces exactly one property assignment. The labels and field order in the window match today's, with only the new button rows added.

@@ -56,8 +56,8 @@
         /// </summary>
         public OffsetProfileManager offsetProfile { get; set; }
         /// <summary>
-        /// Snapshot of the local player's offsets as loaded from the profile, restored by the Undo
-        /// button.
+        /// Snapshot of the local player's offsets as loaded from the profile, restored as a whole by
+        /// the Undo button and one body part at a time by the per-section Undo buttons.
         /// </summary>
         public BodyOffsetStruct originalOffsets { get; set; }
 
@@ -221,41 +221,22 @@
         }
 
         /// <summary>
-        /// Each of these strings holds the text one field showed on the previous frame;
-        /// DrawOffsetField compares new input against it to tell typing apart from slider drags.
-        /// They start at "0.0" and are replaced by the real value after the first drawn frame.
-        /// </summary>
-        private string oldBoobPX = "0.0";
-        private string oldBoobPY = "0.0";
-        private string oldBoobPZ = "0.0";
-
-        private string oldBoobSX = "0.0";
-        private string oldBoobSY = "0.0";
-        private string oldBoobSZ = "0.0";
-
-        private string oldButtPX = "0.0";
-        private string oldButtPY = "0.0";
-        private string oldButtPZ = "0.0";
-
-        private string oldButtSX = "0.0";
-        private string oldButtSY = "0.0";
-        private string oldButtSZ = "0.0";
-
-        private string oldBellyPX = "0.0";
-        private string oldBellyPY = "0.0";
-        private string oldBellyPZ = "0.0";
-
-        private string oldBellySX = "0.0";
-        private string oldBellySY = "0.0";
-        private string oldBellySZ = "0.0";
-
-        private string oldTailPX = "0.0";
-        private string oldTailPY = "0.0";
-        private string oldTailPZ = "0.0";
-
-        private string oldTailSX = "0.0";
-        private string oldTailSY = "0.0";
-        private string oldTailSZ = "0.0";
+        /// Each array holds, in X, Y, Z order, the text the fields of one vector showed on the
+        /// previous frame; DrawOffsetField compares new input against it to tell typing apart from
+        /// slider drags. They start at "0.0" and are replaced by the real value after the first
+        /// drawn frame.
+        /// </summary>
+        private readonly string[] boobPositionText = { "0.0", "0.0", "0.0" };
+        private readonly string[] boobScaleText = { "0.0", "0.0", "0.0" };
+
+        private readonly string[] bellyPositionText = { "0.0", "0.0", "0.0" };
+        private readonly string[] bellyScaleText = { "0.0", "0.0", "0.0" };
+
+        private readonly string[] buttPositionText = { "0.0", "0.0", "0.0" };
+        private readonly string[] buttScaleText = { "0.0", "0.0", "0.0" };
+
+        private readonly string[] tailPositionText = { "0.0", "0.0", "0.0" };
+        private readonly string[] tailScaleText = { "0.0", "0.0", "0.0" };
 
         /// <summary>
         /// Only an initial value; OnGUI recomputes it every pass.
@@ -328,6 +309,50 @@
             oldTextValue = offsetValue.ToString();
         }
 
+        /// <summary>
+        /// Draws the X, Y and Z fields of one vector under a heading; texts holds the previous
+        /// frame's text of each field in that order.
+        /// </summary>
+        private static void DrawVectorFields(string heading, ref Vector3 value, string[] texts)
+        {
+            GUILayout.Label(heading);
+            DrawOffsetField("    X-Offset: ", ref value.x, ref texts[0]);
+            DrawOffsetField("    Y-Offset: ", ref value.y, ref texts[1]);
+            DrawOffsetField("    Z-Offset: ", ref value.z, ref texts[2]);
+        }
+
+        /// <summary>
+        /// Draws the position and scale fields of one body part followed by buttons that restore
+        /// only that part, either to the offsets loaded from the profile or to the defaults. The
+        /// buttons write into the edited copy, so they are applied exactly like slider edits.
+        /// </summary>
+        private static void DrawBodyPartSection(string partName, ref Vector3 position, ref Vector3 scale,
+            string[] positionTexts, string[] scaleTexts,
+            Vector3 originalPosition, Vector3 originalScale,
+            Vector3 defaultPosition, Vector3 defaultScale)
+        {
+            DrawVectorFields(partName + " Position", ref position, positionTexts);
+
+            GUILayout.Space(1);
+            DrawVectorFields(partName + " Scale", ref scale, scaleTexts);
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Undo " + partName))
+            {
+                position = originalPosition;
+                scale = originalScale;
+            }
+
+            if (GUILayout.Button("Reset " + partName))
+            {
+                position = defaultPosition;
+                scale = defaultScale;
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(10);
+        }
+
         public void LateUpdate()
         {
             // updating offsets late so that it cannot be overridden
@@ -356,56 +381,30 @@
                 GUILayout.Height(offsetRect.height - 30f));
 
 
-            GUILayout.Label("Boob Position");
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.boobPositionOffset.x, ref oldBoobPX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.boobPositionOffset.y, ref oldBoobPY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.boobPositionOffset.z, ref oldBoobPZ);
-
-            GUILayout.Space(1);
-            GUILayout.Label("Boob Scale");
-
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.boobScaleOffset.x, ref oldBoobSX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.boobScaleOffset.y, ref oldBoobSY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.boobScaleOffset.z, ref oldBoobSZ);
-
-            GUILayout.Space(10);
-            GUILayout.Label("Belly Position");
-
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.bellyPositionOffset.x, ref oldBellyPX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.bellyPositionOffset.y, ref oldBellyPY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.bellyPositionOffset.z, ref oldBellyPZ);
-
-            GUILayout.Space(1);
-            GUILayout.Label("Belly Scale");
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.bellyScaleOffset.x, ref oldBellySX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.bellyScaleOffset.y, ref oldBellySY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.bellyScaleOffset.z, ref oldBellySZ);
-
-            GUILayout.Space(10);
-            GUILayout.Label("Butt Position");
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.buttPositionOffset.x, ref oldButtPX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.buttPositionOffset.y, ref oldButtPY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.buttPositionOffset.z, ref oldButtPZ);
-
-            GUILayout.Space(1);
-            GUILayout.Label("Butt Scale");
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.buttScaleOffset.x, ref oldButtSX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.buttScaleOffset.y, ref oldButtSY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.buttScaleOffset.z, ref oldButtSZ);
-
-            GUILayout.Space(10);
-            GUILayout.Label("Tail Position");
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.tailPositionOffset.x, ref oldTailPX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.tailPositionOffset.y, ref oldTailPY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.tailPositionOffset.z, ref oldTailPZ);
-
-            GUILayout.Space(1);
-            GUILayout.Label("Tail Scale");
-            DrawOffsetField("    X-Offset: ", ref tempOffsets.tailScaleOffset.x, ref oldTailSX);
-            DrawOffsetField("    Y-Offset: ", ref tempOffsets.tailScaleOffset.y, ref oldTailSY);
-            DrawOffsetField("    Z-Offset: ", ref tempOffsets.tailScaleOffset.z, ref oldTailSZ);
-
-            GUILayout.Space(10);
+            // Per-section Undo and Reset change tempOffsets, so they reach the player through the
+            // same apply path below as any slider edit.
+            BodyOffsetStruct defaults = HelperFunctions.DefaultOffsetStruct();
+            BodyOffsetStruct original = originalOffsets;
+
+            DrawBodyPartSection("Boob", ref tempOffsets.boobPositionOffset, ref tempOffsets.boobScaleOffset,
+                boobPositionText, boobScaleText,
+                original.boobPositionOffset, original.boobScaleOffset,
+                defaults.boobPositionOffset, defaults.boobScaleOffset);
+
+            DrawBodyPartSection("Belly", ref tempOffsets.bellyPositionOffset, ref tempOffsets.bellyScaleOffset,
+                bellyPositionText, bellyScaleText,
+                original.bellyPositionOffset, original.bellyScaleOffset,
+                defaults.bellyPositionOffset, defaults.bellyScaleOffset);
+
+            DrawBodyPartSection("Butt", ref tempOffsets.buttPositionOffset, ref tempOffsets.buttScaleOffset,
+                buttPositionText, buttScaleText,
+                original.buttPositionOffset, original.buttScaleOffset,
+                defaults.buttPositionOffset, defaults.buttScaleOffset);
+
+            DrawBodyPartSection("Tail", ref tempOffsets.tailPositionOffset, ref tempOffsets.tailScaleOffset,
+                tailPositionText, tailScaleText,
+                original.tailPositionOffset, original.tailScaleOffset,
+                defaults.tailPositionOffset, defaults.tailScaleOffset);
 
             // apply sliders to temp struct for manual apply, makes adjustemnt of it easier (works the same for in GUI and Auto Apply)
             if (!AutoApply.Value)
@@ -421,7 +420,8 @@
 
                 if (GUILayout.Button("Undo"))
                 {
-                    // Restores the snapshot taken when the profile was loaded in GetPlayerData.
+                    // Restores the whole snapshot taken when the profile was loaded in
+                    // GetPlayerData; the per-section Undo buttons restore one body part from it.
                     this.Players[0]._offsetStruct = originalOffsets;
                 }
             }
@@ -433,7 +433,8 @@
             }
 
             // Reset follows the same split as editing: through the OffsetStruct property in
-            // auto-apply mode, through the field otherwise.
+            // auto-apply mode, through the field otherwise. The per-section buttons above already
+            // went through tempOffsets and so followed that split on their own.
             if (GUILayout.Button("Reset"))
             {
                 if(AutoApply.Value)
@@ -509,7 +510,7 @@
                 loadedStruct.name = pVisual._player.Network_nickname;
                 Instance.Players[0]._offsetStruct = loadedStruct;
 
-                // Snapshot for the Undo button.
+                // Snapshot for the Undo buttons, both the global one and the per-section ones.
                 Instance.originalOffsets = Instance.Players[0].OffsetStruct;
 
                 // After each offsets change the local offsets are saved and broadcast unless in
